The safe-execution code in MigratorHelper is more roundabout than its job. The public ExecuteSafe has to return a made-up true just to pass through a second, value-returning version, and that version handles its two exception types in two identical catch blocks. The rule about which exceptions are swallowed is documented only on the private part. Simplify this so there is one place that runs an action, catches and logs, and one place that decides whether a directory is available. Results, log messages and the exceptions that propagate must stay exactly as they are for existing callers.

What this code needs is small: run something, and if it fails with UnauthorizedAccessException or IOException, log that and carry on. Today that takes two methods named ExecuteSafe. The public one takes an Action, wraps it in a lambda that calls it and returns true, and hands that lambda to a private generic one taking a Func. The comment beside the true admits that the value is ignored and exists only so the action can share the wrapper.

The generic version has exactly two kinds of use here: the action with its dummy result, and IsDirectoryReadable, which wants a bool. So the type parameter only ever stands for bool, and in one of the two cases that bool means nothing. The generality is not paying for itself. Inside it, the two catch blocks have the same body, a single call to LogInfo, so anyone changing how a failure is handled has to remember to do it twice.

There is a documentation cost as well. The sentence saying that only those two exception types are caught sits on the private method, while the public method, which is the one that L5Migrator calls, forwards without saying so. Someone reading the public entry point has to follow the forwarding to learn that an ArgumentException, for instance, is not swallowed. That statement belongs on the method callers actually use.

My approach is to let ExecuteSafe(Action) own the try block and drop the generic method. The action is called directly, so the dummy true goes away. One catch with a filter, testing whether the exception is UnauthorizedAccessException or IOException, replaces the pair. UnauthorizedAccessException does not derive from IOException, so both types must still be named; catching IOException alone would let access failures escape. The filter also keeps every other exception type out of the handler, so those propagate as they do now. The pattern syntax should be no obstacle, since the file already uses the related negated null pattern in the same class, though the language version is worth confirming by building.

The alternative is to keep the generic method and only merge its catches. That is a smaller step, but it leaves the invented return value and the two layers in place, and those are the awkward part. The opposite alternative, a separate try block inside the directory check, would remove the generic method but copy the exception rule into a second place. Having the directory check go through the action version avoids both.

That leaves the directory check needing a result from something that returns none. I fold IsDirectoryReadable into IsDirectoryAvailable(string), its only use, and keep a local hasEntries that starts as false and is assigned inside the action. The assignment happens only once Any has returned, so if enumeration throws a caught exception the local is still false. That is the same answer the generic method gives through default, but the failure value is now spelled out where the decision is made. A captured local is slightly less elegant than a returned value; I accept that because it is one local in one method. The name also says what is measured: whether there is an entry, not merely whether the folder can be read.

Take a directory that exists and holds one file. At present Exists gives true, the enumeration finds an entry, Any gives true, and the method returns true. Under the new code hasEntries is set to true inside the action and returned. For an existing but empty directory, Any gives false in both forms, nothing is logged, and the result is false, which matches the comment that an empty folder is treated as unavailable.

Now take a directory that exists but refuses listing, so the enumeration throws UnauthorizedAccessException. Today the first catch logs it through LogInfo and default yields false. In the new form the filter matches, LogInfo gets the same exception once, hasEntries was never assigned, and the result is again false. For a path that does not exist, Exists gives false and the enumeration is never attempted in either form. I keep the Exists call outside the safe action, as it is now, so anything it might throw is not newly swallowed.

Callers should notice nothing. L5Migrator passes both a path and a directory object to IsDirectoryAvailable and an action to the static ExecuteSafe, and those public signatures do not move. The method being dropped is private. LogInfo stays as it is, so the message text cannot drift; it simply has one call to it instead of two. A null action still fails with a NullReferenceException that propagates, because the filter does not accept that type.

Tests should pin the contract rather than the structure. With a substitute file system I would check the string overload for a missing directory, an empty one, one with an entry, and one whose enumeration throws each of the two handled types, expecting true only for the one with an entry. For ExecuteSafe I would check that the action runs exactly once, that UnauthorizedAccessException, IOException and a subclass such as FileNotFoundException are swallowed, and that an InvalidOperationException reaches the caller. That last case matters most, since a filter written too broadly would hide real faults silently.

@@ -41,53 +41,39 @@
         {
             // A directory counts as available only if it exists and has at least one entry, so an
             // empty folder is treated as unavailable.
-            return _fileSystem.Directory.Exists(directoryPath) && IsDirectoryReadable(directoryPath);
+            var hasEntries = false;
+            if (_fileSystem.Directory.Exists(directoryPath))
+            {
+                // Stays false when the enumeration fails with an exception that ExecuteSafe catches.
+                ExecuteSafe(() => hasEntries = _fileSystem.Directory.EnumerateFileSystemEntries(directoryPath).Any());
+            }
+
+            return hasEntries;
         }
 
         /// <summary>
         /// Execute action safe
         /// </summary>
         /// <param name="action">Action</param> 
+        /// <remarks>
+        /// Only UnauthorizedAccessException and IOException are caught and logged; any other
+        /// exception still propagates.
+        /// </remarks>
         public static void ExecuteSafe(Action action)
         {
-            ExecuteSafe(() =>
+            try
             {
                 action();
-                // The true result is ignored; it only lets the action share the generic wrapper.
-                return true;
-            });
-        }
-
-        private bool IsDirectoryReadable(string directoryPath)
-        {
-            return ExecuteSafe(() => _fileSystem.Directory.EnumerateFileSystemEntries(directoryPath).Any());
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+            {
+                LogInfo(e);
+            }
         }
 
         private static void LogInfo(Exception e)
         {
             Log.Info($"Can't read data from directory or file. {e.Message}");
         }
-
-        /// <summary>
-        /// Only UnauthorizedAccessException and IOException are caught, yielding default (false for
-        /// bool); any other exception still propagates.
-        /// </summary>
-        private static T ExecuteSafe<T>(Func<T> func)
-        {
-            try
-            {
-                return func();
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                LogInfo(e);
-            }
-            catch (IOException e)
-            {
-                LogInfo(e);
-            }
-
-            return default;
-        }
     }
 }
